The result enums disagree about which number means success. EnumSCError puts Success at 0, while EnumTokenError, EnumMBReturnCodes and EnumErrorCode put success at 1 and an error at 0. Code that handles more than one of them has to remember which is which, and a test against 0 compiles for all four while meaning opposite things. Callers need one uniform way to ask any of these four results whether it succeeded, without knowing its number. A partial import should be recognisable as its own outcome, still not counted as full success. Existing names, numbers and wire strings must stay as they are.

The need comes from the numbers behind the result enums. EnumSCError has Success at 0, and its own comment says that EnumErrorCode and EnumMBReturnCodes have ERROR_FAIL at 0 and ERROR_SUCCESS at 1. EnumTokenError is a third layout by name, with UnknownError at 0 and Success at 1. So there are four enums that report an outcome, and the same number is good news in one of them and bad news in the other three.

What makes this awkward in practice is a rule of C#: the literal 0 converts implicitly to any enum type. A condition such as result == 0 therefore compiles against all four enums with no cast and no warning. For EnumSCError it asks whether the call succeeded, and for the others it asks whether it failed. The comments warn about this, but a comment only helps somebody who opens it at the right moment.

Take the value 0 as the first example. Under the present definitions, a test of the form value == 0 gives true for EnumSCError.Success and also true for EnumMBReturnCodes.ERROR_FAIL. With the new helper, IsSuccess gives true for the first and false for the second, because each overload compares with the success member of its own enum and the number never enters the caller's code.

Renumbering is the obvious alternative, and I reject it. Moving Success in EnumSCError to 1 would line the enums up, but it would change what an unset field reads as, and it would alter any value that is stored or passed as an integer. The header also ties the wire text to the EnumMember Value, and I want nothing near that contract to move. The enums keep every member, number and string.

Converting all four into one shared result enum is the other candidate. The comment on EnumMBReturnCodes shows why that is a poor fit: from 2 onward the same number means different things there and in EnumErrorCode. A merged type would need a mapping for every specific error, and many would collapse into a general failure. The question callers share is only whether the call worked, so a boolean answer is enough and loses nothing, since the original code stays in the caller's hands.

I therefore add a static class, ResultCodeHelper, with one IsSuccess overload per result enum. The compiler picks the overload from the argument's type, which is exactly the information a numeric test throws away. An int variable does not convert to any of the parameter types, and a bare 0 is ambiguous between the overloads, so neither compiles. A caller holding a raw number has to say which enum it belongs to before asking.

I use ordinary static methods and not extension methods. Extension methods would make IsSuccess appear on these values wherever the namespace is imported, and they depend on a newer compiler and library level than this code needs. I have not confirmed which level every consuming project builds against, so the plain form is the cautious choice. The call reads ResultCodeHelper.IsSuccess(code), which is short enough.

Partial import deserves separate thought. ERROR_IMPORT_PARTIAL_SUCCESS is 205, and the comment there already notes that a check treating everything other than ERROR_SUCCESS as failure sweeps it up as well. Making IsSuccess return true for 205 would be worse, because a caller would then report a complete import when some of it probably did not go through. So IsSuccess stays strict, and a second method, IsPartialSuccess, answers for that one code.

With 205 as the second example, a present comparison with ERROR_SUCCESS gives false, and so does a comparison with ERROR_FAIL, which leaves the caller to name the partial member itself. Under the new methods IsSuccess gives false and IsPartialSuccess gives true. For ERROR_SUCCESS the two answers swap, and for ERROR_NTWKPROF_BAD_RULE at 506 both are false. The three outcomes are distinct, and no input makes both methods true.

False from IsSuccess must not be read as more than it says. It means that the value is not the success member of its enum, and the documentation on each overload says so. For EnumTokenError I mention SavePin there by name, because it sounds less like an error than its neighbours and somebody could wonder which side it falls on. Only Success counts, which keeps the rule the same for all four enums.

Unset and undefined values fall out of the same comparison. A freshly constructed EnumMBReturnCodes, which the mobile data code does create as its starting value, holds 0 and so reads as ERROR_FAIL; IsSuccess gives false for it. An unset EnumSCError also holds 0 but reads as Success, so IsSuccess gives true. The helper cannot repair that, because the default and a real success are the same value, and its documentation states it openly. A number cast to an enum that has no such member compares unequal and gives false.

The raw native code is a related trap that I leave alone. The comment on EnumMBReturnCodes says a native 0 would read as ERROR_FAIL if cast, and the new method cannot undo a cast that has already been made. I say this in the remark next to that comment, so nobody expects IsSuccess to accept a cast native result. Translating native codes is a job for whoever makes the native call.

The comments need to follow. The header describes only enumerations today, so it gains a sentence about the one class. Each of the four places that explain the numbering trap gets a pointer to the helper, since that is where a reader learns of the problem. Nothing in the existing wording becomes wrong, and no enum gains or loses an attribute, so the header's count of enums without contract attributes is unaffected by this work.

A test should pin the success member of each enum as true and the zero member of the three enums that start with an error as false. It should walk every EnumErrorCode member and assert that exactly one is a success, exactly one is a partial success, and that they differ. One cast of an undefined number, such as 14, should give false from both methods. Existing callers need no change, because they can go on comparing with the named members; whether any of them still tests by number has to be checked separately.

@@ -5,6 +5,8 @@
  * number. Changing a Value therefore breaks any peer still using the old text, while renaming only
  * the C# member does not. Five enums carry no contract attributes at all. An enum field that is
  * never assigned holds 0, so the member given 0 in each enum is what such a field reads as.
+ * The one class here, ResultCodeHelper, tells whether a value of one of the four result enums
+ * means success, because those enums do not agree on the number that stands for it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,7 +60,8 @@
     /// The C# names differ from their wire strings. InputParamInvalid travels as INVALID_INPUT and
     /// UserPromptNeeded as USER_PROMPT_REQUIRED_ERROR, so a peer matching on text must use the
     /// Value strings. Success is 1 and UnknownError is 0, so a zero-initialized result reads as an
-    /// error rather than a success.
+    /// error rather than a success. EnumSCError has its Success at 0 instead, so use
+    /// ResultCodeHelper.IsSuccess rather than a test on the number.
     /// </summary>
     [DataContract(Namespace = "http://sydeTix.MobilityService")]
     public enum EnumTokenError
@@ -450,7 +453,8 @@
     /// <summary>
     /// Success is 0 here, whereas EnumErrorCode and EnumMBReturnCodes put ERROR_FAIL at 0 and
     /// ERROR_SUCCESS at 1. A test such as value == 0 means success only for this enum, so results
-    /// from these enums cannot be compared or cast by number.
+    /// from these enums cannot be compared or cast by number. ResultCodeHelper.IsSuccess has an
+    /// overload for each of them and gives the right answer without the caller knowing the number.
     /// </summary>
     [DataContract(Namespace = "http://sydeTix.MobilityService")]
     public enum EnumSCError
@@ -536,7 +540,8 @@
     /// ERROR_FAIL is 0 and ERROR_SUCCESS is 1, the reverse of the platform convention where
     /// ERROR_SUCCESS is 0. A raw native return code therefore cannot be cast into this enum, since
     /// a native 0 would read as ERROR_FAIL. The first two values match EnumErrorCode, but from 2
-    /// onward the same number means different things in the two enums.
+    /// onward the same number means different things in the two enums. ResultCodeHelper.IsSuccess
+    /// reads a value of this enum correctly, but it cannot repair a native code that was cast.
     /// </summary>
     [Serializable()]
     [DataContract(Namespace = "http://sydeTix.MobilityService")]
@@ -760,6 +765,8 @@
         /// <summary>
         /// Its value, 205, differs from ERROR_SUCCESS, so any check that treats every value other
         /// than ERROR_SUCCESS as failure also counts a partial import as failure.
+        /// ResultCodeHelper.IsSuccess is false for it too; ResultCodeHelper.IsPartialSuccess is
+        /// true for this member alone and keeps it apart from the real failures.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute(Value = "ERROR_IMPORT_PARTIAL_SUCCESS")]
         ERROR_IMPORT_PARTIAL_SUCCESS = 205,
@@ -786,4 +793,70 @@
         [System.Runtime.Serialization.EnumMemberAttribute(Value = "ERROR_NTWKPROF_BAD_RULE")]
         ERROR_NTWKPROF_BAD_RULE = 506
     }
+
+    /// <summary>
+    /// Answers whether a result means success for the four result enums. Success is 0 in
+    /// EnumSCError but 1 in EnumTokenError, EnumMBReturnCodes and EnumErrorCode, so each overload
+    /// compares with the named member of its own enum. An int variable or a literal 0 does not
+    /// compile as an argument of IsSuccess; the caller has to say which enum the number belongs to.
+    /// False means only that the value is not the success member. A number that is no member of
+    /// the enum gives false as well.
+    /// </summary>
+    public static class ResultCodeHelper
+    {
+        /// <summary>
+        /// Every member other than Success gives false, SavePin included. An unset value reads as
+        /// UnknownError and gives false.
+        /// </summary>
+        /// <param name="result">Result of a token operation.</param>
+        /// <returns>True only for EnumTokenError.Success.</returns>
+        public static bool IsSuccess(EnumTokenError result)
+        {
+            return result == EnumTokenError.Success;
+        }
+
+        /// <summary>
+        /// Success is the 0 member of this enum, so a value that was never set gives true here,
+        /// unlike in the other overloads.
+        /// </summary>
+        /// <param name="result">Result to examine.</param>
+        /// <returns>True only for EnumSCError.Success.</returns>
+        public static bool IsSuccess(EnumSCError result)
+        {
+            return result == EnumSCError.Success;
+        }
+
+        /// <summary>
+        /// An unset value reads as ERROR_FAIL and gives false. A native code must be translated
+        /// before it gets here, since a native 0 that was cast also reads as ERROR_FAIL.
+        /// </summary>
+        /// <param name="result">Result to examine.</param>
+        /// <returns>True only for EnumMBReturnCodes.ERROR_SUCCESS.</returns>
+        public static bool IsSuccess(EnumMBReturnCodes result)
+        {
+            return result == EnumMBReturnCodes.ERROR_SUCCESS;
+        }
+
+        /// <summary>
+        /// A partial import is not a full success and gives false; IsPartialSuccess recognises it.
+        /// An unset value reads as ERROR_FAIL and gives false.
+        /// </summary>
+        /// <param name="result">Result to examine.</param>
+        /// <returns>True only for EnumErrorCode.ERROR_SUCCESS.</returns>
+        public static bool IsSuccess(EnumErrorCode result)
+        {
+            return result == EnumErrorCode.ERROR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Only EnumErrorCode has a member for a partial result, so there is no overload for the
+        /// other enums. IsSuccess and IsPartialSuccess are never both true for the same value.
+        /// </summary>
+        /// <param name="result">Result to examine.</param>
+        /// <returns>True only for EnumErrorCode.ERROR_IMPORT_PARTIAL_SUCCESS.</returns>
+        public static bool IsPartialSuccess(EnumErrorCode result)
+        {
+            return result == EnumErrorCode.ERROR_IMPORT_PARTIAL_SUCCESS;
+        }
+    }
 }
